The menu tests pin down the game mode only through single samples. Start is checked with Hold Speed, and the quit-and-restart round trip only with Points. Catch All is never selected anywhere. Nothing checks that a mode picked in the main menu is still selected after a visit to Settings or Select Song and back. A wrong mapping between the stored display name and the grid for any one mode would go unnoticed. The tests should cover all three modes on start, on quit-and-restart, and across menu navigation, without weakening any check that exists today.

Today the game mode shows up in two tests. The start test passes "game_mode=Hold Speed" in a prefs string and expects the drawn grid "grid Catch All | Points | [Hold Speed]". The quit test starts with default prefs, clicks Points, expects "grid Catch All | [Points] | Hold Speed", and then quits. It checks that the prefs file contains "game_mode=Points", restarts from that file and expects the same bracketed grid. Those are two point samples out of three modes, and Catch All is never the selected entry in any test.

That gap matters because the mode is stored by display name and read back by display name. The quit test's comment says so, and it is probably a lookup between the grid entries and the saved string. An off-by-one between grid index and name, or a name that does not match on the way back in, could break exactly one mode while the two sampled ones keep passing. A mode whose name contains a space, as Catch All and Hold Speed do, is the likeliest to trip such a lookup, and only Hold Speed is exercised today, and only on the way in.

There is a second blind spot. Nothing checks that the chosen mode is kept while the player leaves the main menu. The settings and song tests both end with BACK and assert the top state is URStateMainMenu, but they never look at the mode grid. If the main menu rebuilt its selection from a default when it came back to the top, no test would notice.

I want the coverage to be exhaustive over the three modes rather than a few more hand-written samples. The natural tool is an xunit theory with one InlineData per mode. Xunit is already imported, so Theory and InlineData need no new using. Three parameterised tests then give nine cases: start with each mode, pick each mode and quit, and pick each mode and navigate away and back.

The expected grid text has to be built per mode. Hard-coding nine strings would repeat the bar-separated layout everywhere and invite typos. I add a small static array holding the modes in their drawn order, Catch All, Points and Hold Speed, which is the order both existing grid strings show. I also add a helper that returns "grid " followed by the entries joined with " | ", with the selected entry wrapped in brackets. For Hold Speed it gives "grid Catch All | Points | [Hold Speed]", and for Points it gives "grid Catch All | [Points] | Hold Speed". Those are character for character the strings the existing tests use. So I can switch the existing assertions to the helper without changing what they check, and any drift between the helper and the drawn layout shows up in the old tests as well.

For the quit round trip the starting mode has to differ from the one being picked. Otherwise the click proves nothing: if the game started on Points and the test clicked Points, a broken click handler would still leave Points selected and saved. A second helper picks the next mode in the array, wrapping around with a modulo on its length, and uses System.Array.IndexOf fully qualified so no new import is needed. For Hold Speed at index 2 that gives index 0, Catch All. For Catch All it gives Points.

The quit theory starts with "game_mode=" plus that other mode. It first asserts the grid shows the other mode bracketed, clicks the wanted mode and asserts the grid now brackets it. Then it clicks QUIT and asserts Host.Ended. The saved prefs must contain "game_mode=" plus the picked mode and must not contain "game_mode=" plus the starting one. That last check catches a save that appends instead of replacing, or one that writes the mode read at start rather than the current choice. None of the three names is a prefix of another, so the substring checks cannot match by accident. Finally it restarts from the saved text, expects the picked mode bracketed and expects the starting mode's grid not to be drawn.

This theory quits without generating a track or playing a song. The existing quit test sets those up so that QUIT has something to tear down. Quitting from a plain main menu is probably also a supported path, since it is what a player does most often, but that still has to be confirmed when the tests run. I keep the existing quit test exactly as it is, cleanup checks included. Only its two grid literals become helper calls with the same resulting text, so nothing there is loosened.

The start theory passes only the game_mode line. TestGame.Start is already called with no argument at all elsewhere, so a partial prefs string should be fine. It asserts the top state is URStateMainMenu and that the grid shows the configured mode bracketed. It also asserts, for each of the two other modes, that their bracketed grid is not drawn. That rules out a grid that somehow draws twice or falls back to a default. The original start test stays: it checks skybox, resolution, shadows and glow together with Hold Speed, and only its grid literal becomes ModeGrid("Hold Speed").

The navigation theory starts on a different mode, clicks the wanted one and opens Settings, where it asserts the top is URStateSettings. After BACK it asserts the main menu is on top and still brackets the picked mode. It then opens Select Song, goes BACK, and checks the same again. I do not assert the state name of the song browser, because no test names it and I would only be guessing. The song test already shows that BACK from there returns to URStateMainMenu, so that is the check I reuse.

An example of what changes: with Catch All, today's suite never draws "grid [Catch All] | Points | Hold Speed" and never reads or writes "game_mode=Catch All". Under the new tests the start theory draws it from the prefs string. The quit theory starts on Points, clicks Catch All and expects "game_mode=Catch All" in the file and no "game_mode=Points". The navigation theory expects the bracket on Catch All after both round trips.

I leave out a default-mode check. The start test that uses no prefs never asserts which mode is selected, so I have no grounded expectation for it. I also do not test an unrecognised mode name, for the same reason.

The file's header comment lists what the tests drive and mentions only "the mode saved on quit". With the new cases that undersells the coverage, so I reword it to say every game mode is checked as set at start, kept across the other screens and saved on quit. The rest of the header stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the menus through TestGame clicks and keys and checks what they change: the config
- * applied at start, the mode saved on quit, the state stack, the settings screen with its presets,
+ * applied at start, every game mode as set at start, kept across the other screens and saved on
+ * quit, the state stack, the settings screen with its presets,
  * demo car and accept-or-cancel dialogs, and the song browser. Each test starts a fresh game with
  * its own prefs file and song folder. TestGame.Shows compares whole drawn controls as text, where
  * a grid lists its entries split by bars and brackets the selected one.
@@ -10,6 +11,22 @@
 using Xunit;
 
 public class MenuTests {
+	// The mode grid lists the three modes in this order; ModeGrid gives its drawn text with the
+	// selected one in brackets.
+	static readonly string[] Modes = { "Catch All", "Points", "Hold Speed" };
+
+	static string ModeGrid(string selected) {
+		string[] shown = new string[Modes.Length];
+		for (int i = 0; i < Modes.Length; i++) {
+			shown[i] = Modes[i] == selected ? "[" + Modes[i] + "]" : Modes[i];
+		}
+		return "grid " + string.Join(" | ", shown);
+	}
+
+	static string OtherMode(string mode) {
+		return Modes[(System.Array.IndexOf(Modes, mode) + 1) % Modes.Length];
+	}
+
 	[Fact]
 	public void StartAppliesTheConfigAndShowsTheMainMenu() {
 		TestGame.Start("skybox_index=1\nresolution_index=1\nshadows=0\nglow=0\ngame_mode=Hold Speed\n");
@@ -18,8 +35,23 @@
 		Assert.Equal(800, Screen.width);
 		Assert.Equal(LightShadows.None, GameObject.Find("The Light").GetComponent<Light>().shadows);
 		Assert.False(GameObject.Find("Main Camera").GetComponent<GlowEffect>().enabled);
-		foreach (string control in new[] { "grid Catch All | Points | [Hold Speed]", "button Select Song", "button Settings", "button QUIT", "label v. 1.0.1" }) {
+		foreach (string control in new[] { ModeGrid("Hold Speed"), "button Select Song", "button Settings", "button QUIT", "label v. 1.0.1" }) {
 			Assert.True(TestGame.Shows(control), control);
+		}
+	}
+
+	[Theory]
+	[InlineData("Catch All")]
+	[InlineData("Points")]
+	[InlineData("Hold Speed")]
+	public void StartSelectsTheConfiguredMode(string mode) {
+		TestGame.Start("game_mode=" + mode + "\n");
+		Assert.Equal("URStateMainMenu", TestGame.Top);
+		Assert.True(TestGame.Shows(ModeGrid(mode)), ModeGrid(mode));
+		foreach (string other in Modes) {
+			if (other != mode) {
+				Assert.False(TestGame.Shows(ModeGrid(other)), ModeGrid(other));
+			}
 		}
 	}
 
@@ -38,7 +70,7 @@
 		AudioPlayer.Instance.Play();
 
 		TestGame.Click("Points");
-		Assert.True(TestGame.Shows("grid Catch All | [Points] | Hold Speed"));
+		Assert.True(TestGame.Shows(ModeGrid("Points")));
 		TestGame.Click("QUIT");
 		Assert.True(Host.Ended);
 		Assert.True(track.getGroup() == null);
@@ -48,7 +80,29 @@
 		Assert.Contains("game_mode=Points", saved);
 
 		TestGame.Start(saved);
-		Assert.True(TestGame.Shows("grid Catch All | [Points] | Hold Speed"));
+		Assert.True(TestGame.Shows(ModeGrid("Points")));
+	}
+
+	[Theory]
+	[InlineData("Catch All")]
+	[InlineData("Points")]
+	[InlineData("Hold Speed")]
+	public void QuitSavesEachModeForTheNextStart(string mode) {
+		// Start on a different mode so the click really changes the choice that QUIT saves.
+		string before = OtherMode(mode);
+		TestGame.Start("game_mode=" + before + "\n");
+		Assert.True(TestGame.Shows(ModeGrid(before)));
+		TestGame.Click(mode);
+		Assert.True(TestGame.Shows(ModeGrid(mode)));
+		TestGame.Click("QUIT");
+		Assert.True(Host.Ended);
+		string saved = File.ReadAllText(TestGame.PrefsFile);
+		Assert.Contains("game_mode=" + mode, saved);
+		Assert.DoesNotContain("game_mode=" + before, saved);
+
+		TestGame.Start(saved);
+		Assert.True(TestGame.Shows(ModeGrid(mode)));
+		Assert.False(TestGame.Shows(ModeGrid(before)));
 	}
 
 	[Fact]
@@ -64,6 +118,25 @@
 		Assert.Same(menu, states.popState());
 		Assert.Same(settings, states.top());
 		Assert.False(states.empty());
+	}
+
+	[Theory]
+	[InlineData("Catch All")]
+	[InlineData("Points")]
+	[InlineData("Hold Speed")]
+	public void ChosenModeSurvivesSettingsAndSongSelection(string mode) {
+		TestGame.Start("game_mode=" + OtherMode(mode) + "\n");
+		TestGame.Click(mode);
+		TestGame.Click("Settings");
+		Assert.Equal("URStateSettings", TestGame.Top);
+		TestGame.Click("BACK");
+		Assert.Equal("URStateMainMenu", TestGame.Top);
+		Assert.True(TestGame.Shows(ModeGrid(mode)));
+
+		TestGame.Click("Select Song");
+		TestGame.Click("BACK");
+		Assert.Equal("URStateMainMenu", TestGame.Top);
+		Assert.True(TestGame.Shows(ModeGrid(mode)));
 	}
 
 	[Fact]
